When one challenge item downloads its cover for full-screen viewing, every other item alive at that moment shows the same download progress, although nothing is downloading for it. The indicators are also not cleared when the download ends, so a transfer that stops partway can leave items looking busy. If the download throws, the parent stays marked as loading an image, which blocks further covers.

Progress should appear only on the item whose cover is being fetched, and should return to idle when that download ends, whether it succeeds or fails. The parent's loading mark should be released as well.

The symptom starts in the constructor. Every instance attaches SetProgress to ProgressChangedEventHandler on the image file service as it is built, and nothing about that subscription says which item asked for a download. The header comment calls the service shared, so one download reports to every item that has been constructed. The handler has no way to tell its own download from someone else's, and it simply accepts the value it is given.

Take two items, A and B, on the same service. The user opens A's cover and the service reports a ProgressValue of 40. Under the present lines both A and B end up with a DownloadingProgress of 0.4 and an IsDownloadingImage of true, because both have been listening since construction. B has no download at all, yet any progress indicator bound to it behaves as if it did. With the new lines only A is attached at that moment, so A shows 0.4 and B stays at 0 and false.

The second half of the problem is the end of the download. After DownloadCoverWithProgress returns, the present code stores the path, opens the file if the path is not empty, and clears the parent's flag. It never touches DownloadingProgress or IsDownloadingImage. They keep whatever the last event gave them, and only an event carrying 0 would switch the flag off. The service may send such a closing zero, but nothing in this section asks for it or makes sure of it.

A transfer that dies halfway makes this concrete. Suppose the last report is 60 and the call then returns an empty path. Today no file is opened, which is right, but the item is left with 0.6 and true, and so is every other item that heard the same event. With the new lines the item still opens nothing, but its progress goes back to 0 and its flag to false as soon as the call is over.

The third case is an exception out of the awaited call. The present code clears IsBusyImageLoading as a plain statement after all the branches, so a throw jumps straight past it and the parent stays marked as loading. Since that flag is there to hold back a second open, it probably means no other cover can be opened from that parent afterwards. It belongs in a finally block, because releasing it must not depend on which way the work ended.

For the progress itself I considered keeping the constructor subscription and having SetProgress ignore events unless a private field says this item is downloading. That would hide the wrong values, but every item would still be called for every report, and the shared service would still hold a reference to every item ever built. Attaching the handler just before the download and detaching it right after removes the cause. The subscription then means exactly what the item needs, and no extra state has to be kept in step with it.

Matching events to items by some identifier in the event arguments would be more precise still. The code here relies only on ProgressValue, though, and teaching the service to say whose download it is reporting would reach well beyond this class. One attached item at a time is enough for what the busy flag already tries to enforce within a parent. Two different parents downloading at the same moment could still mix their numbers, since both items would be attached. That is a narrow case, and far smaller than every item reacting to every download.

Order matters inside the guarded section. The handler has to be attached before DownloadCoverWithProgress is called, not after, since the service may report synchronously before the first await yields. In the finally block I detach first and reset the two properties afterwards. If I reset first, a report arriving between the two steps could switch the indicator back on with nothing left to switch it off. A report already running on another thread at that instant could in theory still slip through, but I don't think a lock is worth it for an indicator.

I keep the inner guard tight around the download and let the opening of the file follow it. That way the item is idle again before OpenCoverForChallengeItem hands over to the viewer, and opening a file that is already on disk is not shown as downloading. The outer guard is wider: it covers the cached branch, the offline branch and the branch without a URL, because all of them sit between the point where the parent is marked busy and the point where it is released.

I deliberately do not catch anything. Today an exception from the service leaves this command, and it still will; the difference is only that the item and the parent are put back in order first. Swallowing the failure or showing a message would be a new decision about what the user is told, and that is not what is wanted here. Because the path goes directly into OriginalCoverLocalFilePath, that property is still assigned only when the call returns, exactly as with the local variable before it.

The visible results of the other branches stay as they are. A cached cover opens by item id and file name, being offline shows the no-connection dialog, and an empty returned path opens nothing. For callers, the noticeable difference is in the two progress properties: an idle item no longer moves, and an item that has finished returns to 0 and false instead of holding its last value. ChallengeItemCellViewModel derives from this class and inherits that without any adjustment, since the constructor's parameters do not change.

One thing needs checking before I rely on this fully. If the derived cell, or something else built on this class, starts its own downloads through the same service and counts on the constructor subscription to move these properties, it would stop seeing progress. SetProgress is private, so such code could not attach it by itself. I think it is unlikely, but a search for other calls to DownloadCoverWithProgress settles it.

Several comments become false or incomplete and have to follow. The header says the handler is subscribed in the constructor, and the constructor's own summary describes the same thing at more length. The summary on DownloadingProgress should say when the value is above zero, and the one on SetProgress should say for how long it is attached. Its worked example, where 50 gives 0.5 and true, remains correct.

A test can pin this down with a fake image file service that raises progress on demand and a pending download task. With two items built on it, raising 40 while the first one downloads should move only the first. Completing the task with a path, completing it with an empty string and failing it should each leave the first item at 0 and false and the parent's IsBusyImageLoading at false. A further report raised after completion should change neither item, and opening the same cover a second time should show progress again, which proves that the handler is attached afresh for each download.

@@ -4,7 +4,8 @@
  * edit it or delete it. Opening the cover builds a cover record from the item's original cover
  * URL. It opens a cached file stored under the item id and a derived file name, or downloads the
  * file with progress when online. Progress events from the shared image file service reach this
- * instance through SetProgress, subscribed in the constructor. The commands reach the parent
+ * instance through SetProgress, which is subscribed only while this item's own cover is being
+ * downloaded. The commands reach the parent
  * details view model through the ChallengeItemCellViewModel subtype; that parent owns the busy
  * flag, the item list and the actual deletion.
  */
@@ -72,8 +73,9 @@
         }
 
         /// <summary>
-        /// Besides storing its dependencies, the constructor subscribes SetProgress to the image
-        /// file service, so downloads reported by that service drive DownloadingProgress here.
+        /// Only stores its dependencies. The image file service is shared between items, so
+        /// SetProgress is not subscribed here; OpenCoverIntoFullScreen does that around the
+        /// download of this item's own cover.
         /// </summary>
         public BaseChallengeItemViewModel(IMvxNavigationService navigationService, IUserDialogs userDialogs, GenericChallengeItem challengeItem, IChallengeIdeaService challengeIdeaService,
                                             IChallengeIdeaCoverService challengeIdeaCoverService, IChallengeSuggestionCoverService challengeSuggestionCoverService,
@@ -91,8 +93,6 @@
             _userDialogs = userDialogs;
             _alertService = dialogService;
             _challengeSuggestionCoverService = challengeSuggestionCoverService;
-
-            _coverImageFileService.ProgressChangedEventHandler += SetProgress;
         }
         public GenericChallengeItem Idea => _idea;
 
@@ -191,7 +191,8 @@
         }
         
         /// <summary>
-        /// Holds a fraction from 0 to 1, derived in SetProgress from a percentage.
+        /// Holds a fraction from 0 to 1, derived in SetProgress from a percentage. It is above 0
+        /// only while this item's own cover is being downloaded.
         /// </summary>
         public float DownloadingProgress
         {
@@ -274,39 +275,58 @@
                             // Otherwise it downloads the file when online, or shows the
                             // no-connection dialog. Without a URL, only a file that is already
                             // cached can be opened.
-                            if (!string.IsNullOrEmpty(OriginalCoverUrl))
+                            try
                             {
-                                if (_coverImageFileService.IsFileExists(ChallengeItem.Id.ToString(), fileName))//cover is saved
+                                if (!string.IsNullOrEmpty(OriginalCoverUrl))
                                 {
-                                    _coverImageFileService.OpenCoverForChallengeItem(ChallengeItem.Id.ToString(), fileName);
-
-                                }
-                                else
-                                {
-                                    if (_connectivityService.IsConnectedToInternet)
+                                    if (_coverImageFileService.IsFileExists(ChallengeItem.Id.ToString(), fileName))//cover is saved
                                     {
-                                        string dUrl = OriginalCoverUrl;
-                                        // This download raises the service's progress events,
-                                        // which SetProgress turns into DownloadingProgress and
-                                        // IsDownloadingImage.
-                                        string path = await _coverImageFileService.DownloadCoverWithProgress(dUrl, ChallengeItem.Id.ToString(), fileName, true);
-                                        OriginalCoverLocalFilePath = path;
-                                        if (!string.IsNullOrEmpty(OriginalCoverLocalFilePath))
-                                        {
-                                            _coverImageFileService.OpenCoverForChallengeItem(OriginalCoverLocalFilePath);
-                                        }
+                                        _coverImageFileService.OpenCoverForChallengeItem(ChallengeItem.Id.ToString(), fileName);
+
                                     }
                                     else
                                     {
-                                        _alertService.ShowNoConnection();
+                                        if (_connectivityService.IsConnectedToInternet)
+                                        {
+                                            string dUrl = OriginalCoverUrl;
+                                            // This download raises the service's progress events,
+                                            // which SetProgress turns into DownloadingProgress and
+                                            // IsDownloadingImage. The events do not tell whose
+                                            // cover is loading, so only this item listens, and
+                                            // only until the download ends.
+                                            _coverImageFileService.ProgressChangedEventHandler += SetProgress;
+                                            try
+                                            {
+                                                OriginalCoverLocalFilePath = await _coverImageFileService.DownloadCoverWithProgress(dUrl, ChallengeItem.Id.ToString(), fileName, true);
+                                            }
+                                            finally
+                                            {
+                                                // Unsubscribe first, so that a late event cannot
+                                                // bring the progress back.
+                                                _coverImageFileService.ProgressChangedEventHandler -= SetProgress;
+                                                DownloadingProgress = 0f;
+                                                IsDownloadingImage = false;
+                                            }
+                                            if (!string.IsNullOrEmpty(OriginalCoverLocalFilePath))
+                                            {
+                                                _coverImageFileService.OpenCoverForChallengeItem(OriginalCoverLocalFilePath);
+                                            }
+                                        }
+                                        else
+                                        {
+                                            _alertService.ShowNoConnection();
+                                        }
                                     }
                                 }
+                                else if(_coverImageFileService.IsFileExists(ChallengeItem.Id.ToString(), fileName))
+                                {
+                                    _coverImageFileService.OpenCoverForChallengeItem(ChallengeItem.Id.ToString(), fileName);
+                                }
                             }
-                            else if(_coverImageFileService.IsFileExists(ChallengeItem.Id.ToString(), fileName))
+                            finally
                             {
-                                _coverImageFileService.OpenCoverForChallengeItem(ChallengeItem.Id.ToString(), fileName);
+                                parentVModel.IsBusyImageLoading = false;
                             }
-                            parentVModel.IsBusyImageLoading = false;
                         }
                     }
                 });
@@ -400,7 +420,9 @@
         }
         /// <summary>
         /// The service reports percentages. A ProgressValue of 50 gives a DownloadingProgress of
-        /// 0.5 and sets IsDownloadingImage to true, while 0 leaves it false.
+        /// 0.5 and sets IsDownloadingImage to true, while 0 leaves it false. The handler is
+        /// subscribed only during this item's own download; when that ends, both values are put
+        /// back to 0 and false by OpenCoverIntoFullScreen.
         /// </summary>
         private void SetProgress(object sender, ProgressChangedEventArgs e)
         {
